When removals do not accumulate with their category, an item's "-" entry is added to the estimate's remove category instead of the category the item names. From then on nothing in the list says where that removal came from, and a category whose items are all removals may not appear in the list at all. A report therefore cannot say which removals belong to which trade. We want to ask the list which categories had removals moved away and, for each, get the entries with their item, coverage and receiving category. Existing category entries and totals must stay as they are.

The gap sits in the branch of Add that handles a "-" entry when removals are not kept with their category. It calls AddPart with CategoryForRemove in place of catCode, and catCode is not passed on at all. The receiving category learns the code "-", the totals and the container, and the coverage only if its entry is new, but not that the amount was meant for somewhere else. The redirect is the only moment when both codes are known together, so that is where the origin has to be captured.

Take a list whose remove category is "DMO". An item in "DRY" with code "&" has a "-" entry worth 40 and a "+" entry worth 100, and a second item in "PNT" with code "-" has a "-" entry worth 15. With minusAccumsWithCat false, the present lines put 100 under "DRY" and 40 plus 15 under "DMO". "PNT" gets no entry from this, and nothing the list offers splits the 55 back into 40 and 15.

With the new lines those category entries are built by the same calls, so the figures are the same. In addition the list keeps two redirect records, one with origin "DRY" and one with origin "PNT", both with target "DMO". GetRedirectOrigins returns "DRY" and then "PNT", and GetRedirectedRemovals("PNT") returns the single record whose Removed entry carries the 15.

One could argue that a consumer can already work this out by walking the remove category's components and reading the category from each item. That would make every report repeat the rule that decides whether an entry was moved, including the exception for items that name the remove category themselves. The rule lives in Add, so I want the answer to come from there too.

Another way is to keep a second CategoryInfo per origin and accumulate totals into it. That reads nicely, but it feeds the same totals object into two accumulators. Whether that is safe depends on CategoryInfo copying what it is given, and I do not want existing sums to rest on that assumption. Recording a reference to the entry beside the existing AddPart call cannot change what AddPart computes.

So a record holds five things: the origin category, the target category, the coverage id, the item's "-" ActivityInfo and the transfer container. The amounts are reached through the ActivityInfo, the same object whose ActTotals are passed to AddPart. It is a reference and not a copy, and the class summary says so, because anyone who changes that entry later also changes what the record shows.

I keep the target code in each record even though it normally has one value per estimate. It comes from the settings passed to each call, and storing it means a reader can go straight from a record to the list entry that received the amount without having settings at hand. I read it once into a local, so the AddPart call and the record cannot disagree.

The storage is a flat List and not a dictionary keyed by origin. The reason is a small compatibility trap: on the redirect path catCode is compared with CategoryForRemove but never used as a key. An item with a null category and code "-" can therefore pass through that path today, and a dictionary would throw on the null key. A flat list accepts it, and both lookups compare with plain string equality, which is also how Add recognises the remove category.

The cost is that GetRedirectedRemovals scans all records and GetRedirectOrigins checks each code against those it has already collected. The number of redirects is bounded by the number of Add calls, and the number of distinct categories in an estimate is probably small, so I see no need for an index. Both methods build a fresh list, so a caller can sort or trim the result without touching the internal record.

Items that name the remove category directly are a separate case. They take the early path in Add, where the "-" entry goes to catCode itself. Nothing is moved there, so I record nothing, and I say so in the comment on that branch because the omission could otherwise look like an oversight. The result is that GetRedirectedRemovals for the remove category returns an empty list unless the estimate's remove category changes between calls.

The record is made after AddPart returns. If AddPart throws, no redirect is noted for an amount that may not have been fully recorded. Coverage matters as well: ProjAmounts passes a coverage id with each call, so an item reaching the list under two coverages yields two records with different ids. That is right, since each call contributes its own amount, and a consumer can filter on CoverageID.

Lifetime needs one remark. The records belong to the list instance and only grow. ProjAmounts creates fresh instances of both its category list and its MIL list, so each starts empty. If some code clears or prunes a list in place, the redirect records would stay behind; I think nothing does that, but it still has to be checked. The references also keep items reachable as long as the list lives, which the component lists probably do already.

For callers the change is purely additive. Add keeps its signature, and enumeration of the list itself yields the same categories as before, so the reports that walk it are unaffected. The two lookups and the RedirectedRemoval class are new public surface. The class has an internal constructor, because only the list should create records. The properties use private setters and the code avoids newer syntax, in keeping with the separately declared out variable in Add.

Tests should pin down the example above: both origins in order, the right target, the right coverage id, and unchanged entries for "DRY" and "DMO". They should also cover minusAccumsWithCat true, which must give no records; a "+" code, which must give none either; an item naming the remove category itself; an item without a "-" entry; and a null category with code "-", which must still be accepted. An unknown code passed to GetRedirectedRemovals should return an empty list and not null.

@@ -1,11 +1,13 @@
 /*
  * A category list keyed by category code that builds a CategoryInfo from each item's
  * ActivityBreakdown. Add picks which activity entries of the item go where, and the "-" entry may
- * go to the estimate's remove category instead of the given one. AddPart creates or extends the
+ * go to the estimate's remove category instead of the given one. Each such redirect is also
+ * recorded with the category it came from, see GetRedirectedRemovals. AddPart creates or extends the
  * category entry and records the component. Unless settings ignore category T&M, it also records
  * T&M info. AdjustExtendedAmountsByCategory runs over the filled list and adjusts component
  * amounts against each category's T&M groups and totals.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.Busi;
@@ -14,9 +16,44 @@
 
 namespace Jalterel.Core.Project.Accumulation
 {
+    /// <summary>
+    /// One "-" entry that was added to the estimate's remove category although its item names
+    /// another category. Removed is the item's own entry, not a copy of it.
+    /// </summary>
+    public sealed class RedirectedRemoval
+    {
+        internal RedirectedRemoval(string originCategory, string targetCategory, int coverageID,
+            ActivityInfo removed, ITransferContainerWithItem container)
+        {
+            OriginCategory = originCategory;
+            TargetCategory = targetCategory;
+            CoverageID = coverageID;
+            Removed = removed;
+            Container = container;
+        }
+
+        /// <summary>The category the item names</summary>
+        public string OriginCategory { get; private set; }
+
+        /// <summary>The remove category that received the entry</summary>
+        public string TargetCategory { get; private set; }
+
+        public int CoverageID { get; private set; }
+
+        public ActivityInfo Removed { get; private set; }
+
+        public ITransferContainerWithItem Container { get; private set; }
+    }
+
     public class CategoryList : SysSortedList<string, CategoryInfo>
     {
+        // A flat list and not a lookup by category, because a redirected item may come without a
+        // category code and null is no valid key.
+        private readonly List<RedirectedRemoval> _redirectedRemovals = new List<RedirectedRemoval>();
+
         /// <param name="actCode">The activity code or "+", "-" or "&amp;"</param>
+        /// <param name="minusAccumsWithCat">If false, the "-" entry taken for "-" or "&amp;" goes to
+        /// the remove category and is recorded as redirected from catCode</param>
         public void Add(Settings settings, string catCode, string actCode, int covId, ActivityBreakdown item,
             bool minusAccumsWithCat, ITransferContainerWithItem trContainer)
         {
@@ -27,7 +64,8 @@
             if (catCode == settings.EstData.Estimate.EmbeddedPL.CategoryForRemove)
             {
                 // If we have a minus in the default category we add it to the default category no Matter if
-                // project default "Minus with Category" is active or not
+                // project default "Minus with Category" is active or not.
+                // The item names this category itself, so this is not recorded as a redirect.
                 if (item.TryGetValue("-", out actInfo))
                 {
                     AddPart(settings, catCode, "-", covId, actInfo.ActTotals, trContainer);
@@ -64,7 +102,12 @@
                 }
                 else
                 {
-                    AddPart(settings, settings.EstData.Estimate.EmbeddedPL.CategoryForRemove, "-", covId, actInfo.ActTotals, trContainer);
+                    var removeCat = settings.EstData.Estimate.EmbeddedPL.CategoryForRemove;
+                    AddPart(settings, removeCat, "-", covId, actInfo.ActTotals, trContainer);
+
+                    // The remove category collects the "-" totals of all categories, so the origin
+                    // has to be kept here, where both codes are known.
+                    _redirectedRemovals.Add(new RedirectedRemoval(catCode, removeCat, covId, actInfo, trContainer));
                 }
             }
 
@@ -78,6 +121,43 @@
             {
                 AddPart(settings, catCode, actCode, covId, actInfo.ActTotals, trContainer);
             }
+        }
+
+        /// <summary>
+        /// The "-" entries that were redirected away from the given category, in the order they were
+        /// added. The result is empty if there are none.
+        /// </summary>
+        public IList<RedirectedRemoval> GetRedirectedRemovals(string catCode)
+        {
+            var removals = new List<RedirectedRemoval>();
+            foreach (var removal in _redirectedRemovals)
+            {
+                if (removal.OriginCategory == catCode)
+                {
+                    removals.Add(removal);
+                }
+            }
+
+            return removals;
+        }
+
+        /// <summary>
+        /// The categories that had "-" entries redirected, each one once, in the order of their first
+        /// redirect. A category with nothing but removals is named here even though this list may
+        /// have no entry for it.
+        /// </summary>
+        public IList<string> GetRedirectOrigins()
+        {
+            var origins = new List<string>();
+            foreach (var removal in _redirectedRemovals)
+            {
+                if (!origins.Contains(removal.OriginCategory))
+                {
+                    origins.Add(removal.OriginCategory);
+                }
+            }
+
+            return origins;
         }
 
         /// <summary>
